For every POU type except a Program, the variable node lists variables in whatever order the signature gives, so a block with many variables is hard to scan. Let callers ask for an alphabetical list when they create the node. Callers that don't ask must get today's order.

The header comment states the difference plainly: a "Program" has its variables grouped and sorted by name, while any other POU type has them added directly and unsorted. In that second branch the loop walks `signature.All` as it comes, so the node shows the signature's order. That order can be useful, since it probably follows the declaration, but it is a poor one for finding a name in a long list. The constructor takes only a type name and a GUID, so a caller has no way to ask for anything else.

The choice has to arrive through the constructor, because `GetVariables` runs inside it; a property set afterwards would come too late. I add an optional third parameter, `sortByName`, defaulting to false, and store it before `GetVariables` is called. The existing callers pass a type name and an object GUID, so they still compile and still get the signature's order. Sorting unconditionally would be shorter, but it would reorder the node for callers that never asked.

I order the signature's variables by `OrgName` before the loop instead of sorting the finished child items. The wrappers are then built and added in the right order, and the conditions inside the loop stay as they are. `OrderBy` is stable and places a null name first rather than throwing, so no catch is needed. It uses the default string comparison, which is culture-sensitive. The displayed name probably comes from `OrgName`, but that still has to be checked against `VariableWrapper`. The Program case ignores the new argument because it is sorted already, and both the header and the constructor summary need to say how the option behaves.

Take a function block whose signature yields Speed, Enable, Ramp, all of plain types and none of them temporary or hidden. Today the node lists Speed, Enable, Ramp, and with two arguments it still does. With `sortByName` set to true it lists Enable, Ramp, Speed. A test should pin both orders, and also check that the same set of variables appears either way, so that the option changes only their sequence.

@@ -2,8 +2,8 @@
  * Builds a tree node that lists the variables of a POU type found by name through
  * SignatureVariableHelper. A "Program" gets its variables gathered under one LocalVarWrapper
  * child, sorted by name and added only when not empty. Any other POU type gets its variables added
- * directly and unsorted. Temporaries and variables with the "hide" attribute are left out in both
- * cases.
+ * directly, in the order of the signature unless the caller asks for them sorted by name.
+ * Temporaries and variables with the "hide" attribute are left out in both cases.
  */
 using System;
 using System.Linq;
@@ -13,15 +13,19 @@
 namespace EvreZo.Common.Plugin.DriveCustomization.Common {
 	public class PouVarCollection : BasePouTreeItem, EvreZo.Common.PouTreeBrowser.IPouTreeItem {
 		private Guid applicationGuid;
+		private bool sortByName;
 
 		#region constructor
 		/// <summary>
 		/// InstanceType must be set before GetVariables, which looks the signature up by it. If no
 		/// signature is found, the node has no children and POUType stays unset.
+		/// With sortByName the variables of a POU type other than "Program" are listed by name
+		/// instead of in signature order. A "Program" is sorted either way.
 		/// </summary>
-		public PouVarCollection(string typeName, Guid applicationGuid) {
+		public PouVarCollection(string typeName, Guid applicationGuid, bool sortByName = false) {
 			this.InstanceType = typeName;
 			this.applicationGuid = applicationGuid;
+			this.sortByName = sortByName;
 			GetVariables();
 		}
 		#endregion
@@ -83,7 +87,12 @@
 				#region Insert Global, Interface, Output and Input Variables
 				else {
 					// POUTypes can't have local vars so just add the Interface, Output and Input Vars
-					foreach (IVariable3 variable3 in signature.All) {
+					var variables = signature.All.Cast<IVariable3>();
+					if (this.sortByName) {
+						variables = variables.OrderBy(v => v.OrgName);
+					}
+
+					foreach (IVariable3 variable3 in variables) {
 						// Temp Variables don't count ...
 						if (signature.Temps.Contains(variable3) ||
 							variable3.Type.Class == TypeClass.Userdef		// No user-defined type variables
